The core nozzle with a converging-diverging design always runs at whatever exit-to-throat area ratio suits the current total and ambient pressure, as though its geometry could move without limit. Real nozzles have mechanical stops or are fixed outright, so thrust away from the design point comes out too favourable. Let whoever builds a core nozzle give a lower and an upper area ratio, equal for fixed geometry, and refuse impossible bounds. The result should report the ratio wanted, which bound held it, and the gross thrust given up. Nozzles built as today must give exactly today's results.

In the converging-diverging branch, the nozzle asks Gas.DesignAreaRatio for a ratio from total pressure, ambient pressure and total temperature, then passes that number straight to Gas.NozzleFlow. The comment beside the call says the design expansion ratio is found first. Nothing between the two calls can hold the ratio back, so every operating point gets its own freshly designed nozzle.

That is a fair assumption when sizing an engine at one point, but it is wrong for hardware being moved around a flight envelope. A petal nozzle travels between two stops, and a simple bell does not move at all. When ambient pressure falls, the wanted ratio should normally grow, and the present code simply grants it. The cost of being held back never appears in the gross thrust or in any diagnostic.

The raw material for the feature is already here. Gas.NozzleFlow takes the area ratio as an argument separate from the throat area, so an off-design ratio can be passed without touching the gas routines. I only need to stand between the ratio that is wanted and the ratio that is used, and then say what happened.

I considered fixing a single ratio, which would cover the bell but not the moving nozzle. A pair of bounds covers both, because equal bounds are fixed geometry. I also considered putting the bounds on the design object that Solve reads through ctx.Design, but that type belongs elsewhere and may be saved with a design, so a change there reaches further than this need. The constructor is the place where this component already learns what sort of nozzle it is.

A second constructor taking two doubles is better than extra parameters on the existing one. Bypass nozzles never enter the converging-diverging branch, as the comment above the condition says, so a bypass nozzle with bounds would accept them and silently do nothing. Chaining the new constructor to this(false) makes that combination impossible to write. It is also unambiguous in overload resolution, since the present constructor takes one bool.

The bounds need checking when the object is built, because a bad pair would otherwise surface as a strange thrust much later. An exit smaller than the throat is meaningless here, so the lower bound has to be at least 1 and finite. The upper bound has to be at least the lower one. I write the comparisons in negated form so that NaN fails them too. An infinite upper bound stays legal, since it is a natural way to say there is only a lower stop.

The clamping itself goes into a small private method, ApplyStops, which returns the ratio to use and hands back a side: -1 at the lower stop, 1 at the upper, 0 when free. With no stops set it returns its argument untouched. A wanted ratio exactly equal to a bound counts as free, because nothing is being denied. A NaN from the design routine fails both comparisons and passes through, which is what happens to it today.

Suppose Gas.DesignAreaRatio returns 3.2 for some high-altitude inlet. Under the present lines areaRatio becomes 3.2, that value goes to Gas.NozzleFlow, and area_ratio reports 3.2 whatever the hardware could do. For a nozzle built with stops 1.2 and 2.0, the new lines pass 2.0, report 2.0 as area_ratio and 3.2 as area_ratio_ideal, and give area_stop as 1. If the routine returns 1.1 instead, today's code uses 1.1, while the bounded nozzle uses 1.2 and reports -1. If it returns 1.6, the ratio used is 1.6 either way and area_stop is 0.

The thrust given up needs a second flow solution at the wanted ratio, with the same mass, totals, efficiency and throat area. I compute it only when a stop is actually holding the nozzle, so a free or unbounded nozzle still makes one Gas.NozzleFlow call. The throat area moves into a local because both solutions must share it; its expression is the same one that stands inline now, including the 1e-9 floor.

I report that figure as gross_lost, the thrust at the wanted ratio minus the delivered thrust, without forcing it to be non-negative. With ideal expansion it should be positive, but nozzle efficiency or the way Gas.NozzleFlow treats strong overexpansion could probably make it slightly negative at some points. Hiding the sign would hide a disagreement between two gas routines that somebody may want to see. How that routine behaves far into overexpansion still has to be checked before trusting results with a high lower stop.

The existing momentum and pressure split needs no change. It is built from ve, pe and ae, and those all come from the solution at the ratio actually used, so the sum is still compared with the matching gross. The pressure part should simply stop being close to zero once a stop holds the nozzle away from its wanted ratio, which is the physical effect I am after.

The three new values appear only for a nozzle built with stops. Something may walk through all the diagnostics to display or export them, and nozzles made the present way ought not to grow entries because of a feature they do not use. If the design is not converging-diverging, a nozzle with stops takes the Gas.Nozzle path as now and the stops have no effect, so it reports an ideal ratio of 1, no stop and no loss. That is preferable to missing keys, since a reader of the values need not know which branch ran.

The network solver builds its nozzles with new NozzleComponent(false) and new NozzleComponent(true), and both keep compiling and keep their results: the stop flag stays false, ApplyStops returns the wanted ratio, and no extra values are added. It will not use stops until someone chooses bounds for it, which is a separate decision. The opening comment about the nozzle should mention the option, and the class deserves a summary saying when the ratio is free.

Tests should pin the unbounded core nozzle first, comparing every value with a nozzle whose stops are 1 and infinity at a point where the wanted ratio is at least 1. Then come a tight upper stop and a high lower stop, checking area_ratio, area_stop and area_ratio_ideal, and a wanted ratio inside the range with gross_lost exactly 0. Equal stops should give the same area_ratio at two ambient pressures. Lastly, a lower bound of 0.9, reversed bounds and NaN in either position should each throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * diagnostic values in a ComponentResult. Each Solve first calls GuardInlet and returns its result
  * unchanged if the inlet is rejected. The afterburner adds heat and fuel from either a fuel ratio
  * or a target exit temperature. The nozzle computes exit velocity, area, pressure and gross thrust
- * against ambient pressure, and the duct copies totals to a new station.
+ * against ambient pressure, optionally with mechanical stops on its exit-to-throat area ratio.
+ * The duct copies totals to a new station.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,12 @@
         }
     }
 
+    /// <summary>
+    /// Core or bypass exhaust nozzle. A core nozzle with a converging-diverging design follows the
+    /// design area ratio for the current pressures without limit, unless it is built with stops. With
+    /// stops, the ratio is held between them and the result also carries "area_ratio_ideal",
+    /// "area_stop" and "gross_lost".
+    /// </summary>
     public sealed class NozzleComponent : EngineComponentBase
     {
         public NozzleComponent(bool bypass)
@@ -109,7 +116,42 @@
             Port(new ComponentPort("in", PortRole.Inlet, bypass ? FlowRole.Bypass : FlowRole.Core, bypass ? 61 : 7));
             Port(new ComponentPort("out", PortRole.Outlet, bypass ? FlowRole.Bypass : FlowRole.Core, bypass ? 62 : 9));
         }
+
+        /// <summary>
+        /// Core nozzle whose exit-to-throat area ratio can only move between two stops. Equal stops
+        /// describe fixed geometry. The stops act only on a converging-diverging design.
+        /// </summary>
+        /// <param name="minAreaRatio">Lower stop, finite and at least 1.</param>
+        /// <param name="maxAreaRatio">Upper stop, at least the lower one; may be infinite.</param>
+        public NozzleComponent(double minAreaRatio, double maxAreaRatio) : this(false)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(minAreaRatio >= 1.0) || double.IsInfinity(minAreaRatio))
+                throw new ArgumentOutOfRangeException("minAreaRatio", minAreaRatio,
+                    "The lower area ratio must be finite and at least 1.");
+            if (!(maxAreaRatio >= minAreaRatio))
+                throw new ArgumentOutOfRangeException("maxAreaRatio", maxAreaRatio,
+                    "The upper area ratio must not be below the lower one.");
+            _hasStops = true;
+            _minAreaRatio = minAreaRatio;
+            _maxAreaRatio = maxAreaRatio;
+        }
         private readonly bool _bypass;
+        private readonly bool _hasStops;
+        private readonly double _minAreaRatio, _maxAreaRatio;
+
+        /// <summary>
+        /// Holds the wanted area ratio between the stops. side is -1 when the lower stop holds it,
+        /// 1 when the upper stop does, and 0 when the ratio is free or there are no stops.
+        /// </summary>
+        private double ApplyStops(double wanted, out int side)
+        {
+            side = 0;
+            if (!_hasStops) return wanted;
+            if (wanted < _minAreaRatio) { side = -1; return _minAreaRatio; }
+            if (wanted > _maxAreaRatio) { side = 1; return _maxAreaRatio; }
+            return wanted;
+        }
 
         public override ComponentResult Solve(GasState inlet, SolverContext ctx)
         {
@@ -123,15 +165,29 @@
             double ve, ae, pe, gross; bool choked;
             double mach = 0.0;
             double areaRatio = 1.0;
+            // The ratio the pressures ask for, the stop that denies it, and the thrust that costs.
+            double idealRatio = 1.0;
+            int stopSide = 0;
+            double grossLost = 0.0;
             // Only a core nozzle with a converging-diverging design takes this branch. Bypass
             // nozzles always use Gas.Nozzle, leaving mach at 0 and the area ratio at 1.
             if (!_bypass && d.Nozzle == NozzleKind.ConvergingDiverging)
             {
-                areaRatio = Gas.DesignAreaRatio(pt, pAmb, tt); // 先求设计扩张比
+                idealRatio = Gas.DesignAreaRatio(pt, pAmb, tt); // 先求设计扩张比
+                areaRatio = ApplyStops(idealRatio, out stopSide);
+                double throat = mass / Math.Max(Gas.ChokedFlow(1.0, pt, tt, 0), 1e-9);
                 var full = Gas.NozzleFlow(mass, pt, tt, pAmb, tech.NozzleEta, NozzleKind.ConvergingDiverging,
-                    mass / Math.Max(Gas.ChokedFlow(1.0, pt, tt, 0), 1e-9), areaRatio);
+                    throat, areaRatio);
                 ve = full.Ve; ae = full.Ae; pe = full.Pe; gross = full.Thrust; choked = full.Choked;
                 mach = full.MachE;
+                if (stopSide != 0)
+                {
+                    // Same flow and throat at the denied ratio, solved only to price the stop. The
+                    // sign is kept, so a negative value shows the two gas routines disagreeing.
+                    var free = Gas.NozzleFlow(mass, pt, tt, pAmb, tech.NozzleEta, NozzleKind.ConvergingDiverging,
+                        throat, idealRatio);
+                    grossLost = free.Thrust - gross;
+                }
             }
             else Gas.Nozzle(mass, pt, tt, pAmb, tech.NozzleEta, out ve, out ae, out pe, out gross, out choked);
 
@@ -144,6 +200,8 @@
             r.Put("ae", ae);
             r.Put("pe", pe);
             r.Put("gross", gross);
+            // Gross thrust at the ideal area ratio minus the delivered value; 0 when no stop holds.
+            if (_hasStops) r.Put("gross_lost", grossLost);
             double momentum = mass * ve;
             double pressure = (pe - pAmb) * ae;
             r.Put("momentum", momentum);
@@ -154,6 +212,13 @@
             r.Put("choked", choked ? 1 : 0);
             r.Put("mach_e", mach);
             r.Put("area_ratio", areaRatio);
+            // Reported only for a nozzle built with stops, so other nozzles keep their set of values.
+            if (_hasStops)
+            {
+                r.Put("area_ratio_ideal", idealRatio);
+                // -1: held at the lower stop, 1: held at the upper stop, 0: free.
+                r.Put("area_stop", stopSide);
+            }
             r.Put("pt", pt);
             return r;
         }
